The league tests send only one visitor to the uploaded circuit. Likes, downloads, losses and ghost unlocks are therefore checked at a total of one at most, which a server that stores a flag instead of a count would also pass. Nothing shows that one player's match or payment stays separate from another's. Bring a second visitor to the same circuit in the tests for the creators board, racing, download, token payment and the abandoned match, and cover two visitors both losing. Every check made today must stay. A shared server is only worth testing when it is shared.

The tests already run several players against one server, but in the places I care about only two take part: the builder who uploads the circuit and a single visitor. The creators board is read after one like and expects "Likes: 1". The download test ends on "Downloads: 1". The token test ends with one download and one id in unlockedBy. Each of these is the first step away from zero.

The first step is where a total and a flag look the same. If the server wrote downloads = 1 where it should add one, the current download test would still read 1 and pass. With a second visitor downloading the same circuit, the correct total is 2, while the faulty assignment still gives 1. The same reasoning holds for likes, and for numWin.

The other blind spot is ownership. After the visitor pays for the ghost, the token test finds that visitor's id in unlockedBy, but no other visitor then tries the ghost button. If the unlock were shared in practice, nothing would notice. In the same way, the abandoned match is only looked at again by the player who left it, so a history request that closed everybody's open matches would look correct.

I want to extend the scenarios that exist, because each already reaches the exact state a second visitor needs. In the token test the ghost is already unlocked for one player, and in the abandoned match test a match is already open. Rebuilding these states in separate tests would repeat a long run of taps for a few extra checks. The exception is two visitors both losing. The existing race test goes on to a won revenge, so it deserves a test of its own.

A new visitor always means a boot on a fresh folder followed by a nickname, so I put those two calls in Visitor and return the folder, since some tests need to bring that player back. Liking the first rival's circuit, losing a race to it, and reading the creators board without a circuit also happen for more than one player, so each gets a small helper. The scene check for the hangar and the check on NoCircuitPopUp move into those helpers and are now made for every visitor who goes through them.

Not every place that boots a player and then enters a nickname has to use Visitor. The download and token tests already start their first visitor step by step, and that opening is not what is weak about them. I leave those openings alone and keep the work on what happens once somebody else arrives.

On the creators board, the first visitor's like must give "Likes: 1" and BuilderLike points, exactly as now. The second like must give "Likes: 2" and 2 * BuilderLike on the same row, still with no Leader2. Writing the points as a multiple of the server's constant keeps the test independent of its value. It assumes points grow evenly with likes, which is probably how the server works, given that one like is worth exactly that constant.

The builder should also see this from her own device. I keep the folder that Ana returns, restart her on it, and expect "CreatorPos: 1" and the same two likes. She has a circuit on the server, so NoCircuitPopUp should not appear for her. That also gives the pop-up its negative case: today it is only checked as shown.

For the lost races, one loss gives numPlayed and numWin of 1 and 1, as the existing race test expects with a pause of 4. After the second visitor loses the same way, I expect 2 and 2, two matches on the server, and neither of them open or won. Then I restart each visitor on their own folder and read the history. It must show one lost match against the builder as Rival1 and no Rival2. A history that ignored whose match it was would list both and fail there. The totals are read once more at the end, because opening the history must not count as a play.

The won revenge offers one more cheap check. The pilots board belongs to the server, so a visitor who has not raced should read the winner's name and won.points on it, while her own history stays empty. I do not make her race that circuit after it has been beaten. The existing test shows that it is no longer offered to the winner, but whether others still get it is a separate question that still has to be checked.

For downloads, the second visitor opens the circuit's page first and should read "Downloads: 1", left there by somebody else. After she pays by video and picks the empty slot, both the server and the page should say 2. I also check that slot1.bin exists in her own folder. The name inside the file is already verified for the first visitor, so reading it again would add little.

In the token test, the second visitor goes straight to the ghost with her starting tokens. She should be asked to pay and get NoTokensPopUp, and unlockedBy should still hold only the first visitor's id. After 8 tokens are added she pays and is left with 5, the same figure the first visitor had at that point. The list then holds both ids. I check the count and each id separately so that the order of payment is not fixed by the test. downloads must stay at 1, since she bought only the ghost. The first id has to be read before she boots, because Me() names whoever was booted last.

For the abandoned match, the second visitor comes in while it is open. Her history should list nothing, and the match should still be open afterwards. Only when its owner returns is it closed as lost, which the checks that follow already cover. That the server closes open matches per player is probably so, and it is the behaviour I want pinned down. The comment there says that restarting the player abandons the race. With another player booting first that is no longer accurate, so it has to say so.

The main cost is running time, because every extra visitor boots the game and two more losing races are played in full. I accept that, since the loop and its ghost are still built only once and copied. The comment at the top of the file should explain why a second visitor keeps turning up, or a later reader may take her for repetition and cut her out. No existing expected value changes, and what the tests ask of the game and the server is otherwise the same.

@@ -3,7 +3,9 @@
  * separate data folder but shares one GameServer.Server, so a later player sees what an earlier
  * one uploaded. Built plays the editor once per test run to make a loop and its recorded ghost.
  * Ana copies those files into a fresh folder and uploads them to the given server. Player boots to
- * the menu and unlocks the league. Enter opens the league and sends a nickname. Each test then
+ * the menu and unlocks the league. Enter opens the league and sends a nickname, and Visitor does
+ * both for a new player. Most tests bring a second visitor, Cara, to Ana's circuit after Bob, so
+ * that a total kept for the circuit is told apart from a record kept for one player. Each test
  * checks the server's profiles, circuits, matches and prizes against the text the screen prints.
  */
 using System;
@@ -48,6 +50,38 @@
 	static void Enter(string nickname)
 	{
 		Play("tap LeagueButton/Quad", "type NickName/Field " + nickname, "tap NickName/Send/Quad");
+	}
+
+	/// <summary>A new player, on a data folder of their own, starts on this server and enters the league under this nickname.</summary>
+	static string Visitor(GameServer.Server server, string nickname)
+	{
+		string data = Player(server);
+		Enter(nickname);
+		return data;
+	}
+
+	/// <summary>Likes the first rival's circuit and goes back to the list of rivals.</summary>
+	static void LikeRival()
+	{
+		Play("tap Rival1/Rival1Quad", "tap LikeButton/Quad", "tap Back/Quad");
+	}
+
+	/// <summary>The creators board as a player without a circuit gets to see it.</summary>
+	static string BoardWithoutACircuit()
+	{
+		Play("tap CreatorsButton/Quad");
+		// A player who has uploaded no circuit is shown this pop-up before the board.
+		Assert.True(GameObject.Find("Creators/NoCircuitPopUp").activeSelf);
+		return Play("tap NoCircuitPopUp/Back/Quad", "screen");
+	}
+
+	/// <summary>Races the first rival's circuit slowly enough to finish behind its ghost.</summary>
+	static void LoseToRival()
+	{
+		// Time attack leads to the hangar scene before the race.
+		Play("tap Rival1/Rival1Quad", "tap TimeAttackButton/Quad");
+		Assert.Equal("Menu Naves", Scene());
+		Race(4);
 	}
 
 	/// <summary>Go in the hangar (unless the race is already on), then four laps of the editor's loop; a pause before each lap makes it slower.</summary>
@@ -103,7 +137,7 @@
 	public void EnterAndSeeMyPlacesAndTheBuildersBoard()
 	{
 		GameServer.Server server = new GameServer.Server();
-		Ana(server);
+		string ana = Ana(server);
 		Player(server);
 		Play("tap LeagueButton/Quad");
 		Assert.Equal("OnlineLeague", Scene());
@@ -119,16 +153,31 @@
 		Assert.Contains("Rival1/StatisticsWindow/StatisticsWindowQuad/Reward: en 313 x 1.0", screen);
 
 		// One like from Bob gives Ana 1 like on the creators board, worth BuilderLike points.
-		Play("tap Rival1/Rival1Quad", "tap LikeButton/Quad", "tap Back/Quad");
-		Play("tap CreatorsButton/Quad");
-		// Bob has uploaded no circuit, so opening the creators board first shows this pop-up.
-		Assert.True(GameObject.Find("Creators/NoCircuitPopUp").activeSelf);
-		screen = Play("tap NoCircuitPopUp/Back/Quad", "screen");
+		LikeRival();
+		screen = BoardWithoutACircuit();
 		Assert.Contains("Creators/Leaderboard/Leader1/Leader1Quad/Username: Ana", screen);
 		Assert.Contains("Creators/Leaderboard/Leader1/Leader1Quad/Likes: 1", screen);
 		Assert.Contains("Creators/Leaderboard/Leader1/Leader1Quad/Points: " + GameServer.Server.BuilderLike, screen);
 		Assert.DoesNotContain("Leader2", screen);
 		Assert.DoesNotContain("Pilots/Leaderboard/Leader1", Play("tap PilotsButton/Quad", "screen"));
+
+		// Cara's like adds to Bob's on Ana's one row, and the second like is worth as much as the
+		// first.
+		Visitor(server, "Cara");
+		LikeRival();
+		screen = BoardWithoutACircuit();
+		Assert.Contains("Creators/Leaderboard/Leader1/Leader1Quad/Username: Ana", screen);
+		Assert.Contains("Creators/Leaderboard/Leader1/Leader1Quad/Likes: 2", screen);
+		Assert.Contains("Creators/Leaderboard/Leader1/Leader1Quad/Points: " + 2 * GameServer.Server.BuilderLike, screen);
+		Assert.DoesNotContain("Leader2", screen);
+
+		// Ana, back on her own device, ranks first as a creator and reads the same total. She has a
+		// circuit, so no pop-up stands before the board.
+		Player(server, ana);
+		Assert.Contains("Rivals/ProfileWindow/ProfileWindowQuad/CreatorPos: 1", Play("tap LeagueButton/Quad", "screen"));
+		screen = Play("tap CreatorsButton/Quad", "screen");
+		Assert.Null(GameObject.Find("Creators/NoCircuitPopUp"));
+		Assert.Contains("Creators/Leaderboard/Leader1/Leader1Quad/Likes: 2", screen);
 	}
 
 	[Fact]
@@ -136,12 +185,8 @@
 	{
 		GameServer.Server server = new GameServer.Server();
 		Ana(server);
-		Player(server);
-		Enter("Bob");
-		// Time attack leads to the hangar scene before the race.
-		Play("tap Rival1/Rival1Quad", "tap TimeAttackButton/Quad");
-		Assert.Equal("Menu Naves", Scene());
-		Race(4);
+		Visitor(server, "Bob");
+		LoseToRival();
 		Assert.NotNull(GameObject.Find("HUD/FinishMenu/Revenge"));
 		GameServer.LeagueCircuit circuit = server.circuits.Single();
 		// With a pause of 4 Bob loses, so the circuit has been played once and has won once.
@@ -177,6 +222,44 @@
 		Assert.Contains("Pilots/Leaderboard/Leader1/Leader1Quad/Points: " + won.points, screen);
 		Play("tap MatchmakingButton/Quad", "tap HistoryButton/Quad", "tap History/ProfileWindow/Rival2/Rival2Quad");
 		Assert.Equal("OnlineLeagueSlotView", Scene());
+
+		// The pilots board is the server's, so Cara reads Bob's points on it without having raced.
+		// The history is each player's own, and hers is empty.
+		Visitor(server, "Cara");
+		screen = Play("tap PilotsButton/Quad", "screen");
+		Assert.Contains("Pilots/Leaderboard/Leader1/Leader1Quad/Username: Bob", screen);
+		Assert.Contains("Pilots/Leaderboard/Leader1/Leader1Quad/Points: " + won.points, screen);
+		Assert.DoesNotContain("History/ProfileWindow/Rival1", Play("tap MatchmakingButton/Quad", "tap HistoryButton/Quad", "screen"));
+	}
+
+	[Fact]
+	public void TwoVisitorsLoseToOneCircuitAndEachKeepsOnlyTheirOwnMatch()
+	{
+		GameServer.Server server = new GameServer.Server();
+		Ana(server);
+		string bob = Visitor(server, "Bob");
+		LoseToRival();
+		GameServer.LeagueCircuit circuit = server.circuits.Single();
+		Assert.Equal(new[] { 1, 1 }, new[] { circuit.numPlayed, circuit.numWin });
+
+		// Cara's loss is a second play of the same circuit and a second win for it.
+		string cara = Visitor(server, "Cara");
+		LoseToRival();
+		Assert.Equal(new[] { 2, 2 }, new[] { circuit.numPlayed, circuit.numWin });
+		Assert.Equal(2, server.matches.Count());
+		Assert.All(server.matches, match => Assert.False(match.open || match.win));
+
+		// The server holds two matches, but each player's history lists just the one they raced.
+		foreach (string data in new[] { bob, cara })
+		{
+			Player(server, data);
+			string screen = Play("tap LeagueButton/Quad", "tap HistoryButton/Quad", "screen");
+			Assert.Contains("History/ProfileWindow/Rival1/Rival1Quad/Name: Ana", screen);
+			Assert.True(GameObject.Find("History/ProfileWindow/Rival1/Loser").activeSelf);
+			Assert.DoesNotContain("History/ProfileWindow/Rival2", screen);
+		}
+		// Reading the history counts as no further play.
+		Assert.Equal(new[] { 2, 2 }, new[] { circuit.numPlayed, circuit.numWin });
 	}
 
 	[Fact]
@@ -202,6 +285,17 @@
 		// circuit's name is read.
 		Assert.Equal("MyLoop", Utilities.ParseTrackXML(Utilities.Decrypt(File.ReadAllText(Path.Combine(bob, "XML", "slot1.bin")))).getCircuitName());
 		Assert.Contains("OnlineCircuitInfoWindowQuad/Downloads: 1", Play("screen"));
+
+		// Cara reads Bob's download on the circuit's page, and her own then makes it two.
+		string cara = Visitor(server, "Cara");
+		Assert.Contains("OnlineCircuitInfoWindowQuad/Downloads: 1", Play("tap Rival1/Rival1Quad", "screen"));
+		Play("tap DownloadButton/Quad", "tap DownloadCircuitPopUp/Video/Quad");
+		Assert.Equal("Slots", Scene());
+		Play("tap Slots/1/SlotButton/SlotEmpty/Downloaded/Quad");
+		Assert.Equal("OnlineLeagueSlotView", Scene());
+		Assert.Equal(2, server.circuits.Single().downloads);
+		Assert.Contains("OnlineCircuitInfoWindowQuad/Downloads: 2", Play("screen"));
+		Assert.True(File.Exists(Path.Combine(cara, "XML", "slot1.bin")));
 	}
 
 	[Fact]
@@ -268,6 +362,23 @@
 		Play("tap DownloadButton/Quad", "tap DownloadCircuitPopUp/Tokens/Quad");
 		Assert.Equal("Slots", Scene());
 		Assert.Equal(0, UserInfoManager.Instance.GetPlayerInfo().tokens);
+		Assert.Equal(1, circuit.downloads);
+
+		// Bob's tokens opened the ghost for him alone, so Cara is asked to pay for it too, and her
+		// starting tokens are as short as his were.
+		string bobId = Me();
+		Visitor(server, "Cara");
+		Play("tap Rival1/Rival1Quad", "tap ActivateGhostButton/Quad", "tap SeeGhostPopUp/Tokens/Quad");
+		Assert.True(GameObject.Find("NoTokensPopUp").activeSelf);
+		Assert.Equal(new[] { bobId }, circuit.unlockedBy);
+
+		// Once she can pay, her id joins Bob's, and the ghost alone adds no download.
+		UserInfoManager.Instance.UpdatePlayerTokens("Cara", 8, true);
+		Play("tap NoTokensPopUp/Close/Quad", "tap ActivateGhostButton/Quad", "tap SeeGhostPopUp/Tokens/Quad");
+		Assert.Equal(2, circuit.unlockedBy.Count());
+		Assert.Contains(bobId, circuit.unlockedBy);
+		Assert.Contains(Me(), circuit.unlockedBy);
+		Assert.Equal(5, UserInfoManager.Instance.GetPlayerInfo().tokens);
 		Assert.Equal(1, circuit.downloads);
 	}
 
@@ -308,7 +419,11 @@
 		Assert.Null(GameObject.Find("GUI MENU(Clone)/NickName"));
 
 		Play("tap Rival1/Rival1Quad", "tap TimeAttackButton/Quad", "tap Go/Quad");
-		// Tapping Go opens a match on the server, and restarting the player abandons it mid-race.
+		// Tapping Go opens a match on the server, and starting another player abandons it mid-race.
+		Assert.True(server.matches.Single().open);
+		// Cara's history lists no match of Bob's and leaves his open, to be closed on his return.
+		Visitor(server, "Cara");
+		Assert.DoesNotContain("History/ProfileWindow/Rival1", Play("tap HistoryButton/Quad", "screen"));
 		Assert.True(server.matches.Single().open);
 		Player(server, bob);
 		Play("tap LeagueButton/Quad", "tap HistoryButton/Quad");
